Changing several children of a view model item as one logical step is clumsy today. Filling a list means adding items one at a time, each telling the owner its children are stale, and a bad item halfway leaves the list partly filled. Emptying the list notifies once per child, and replacing a child by index notifies twice, some of it while parent links are still half updated.

We want to add or insert a whole sequence, either entirely or not at all, refusing an item repeated within it. Bulk adds, clearing and replacing should each notify the owner once, when everything is in place. Single adds and removals, and existing error texts, must stay as they are.

This list has two duties: hold the children, and keep each child's Parent in agreement with that. It also tells the owner, through InvalidateChildren, that its children need another look. At present the notification is welded to the parent link of a single item. OnItemAdded sets the parent and then invalidates, and OnItemRemoved clears the parent and then invalidates. Anything that touches more than one item therefore notifies more than once, because there is no way to change a link without also sending the signal.

Clear makes this plain. It copies the items out, empties the list, and calls OnItemRemoved for each copy. With three children a, b and c, the owner gets three InvalidateChildren calls. The first arrives when the list is already empty and a is detached, but b and c still have their Parent set. So the extra calls are redundant, and the early ones also come at a moment when the list and the links disagree.

The indexer setter has the same trouble on a smaller scale. Replacing a with x stores x, calls OnItemRemoved for a and then OnItemAdded for x. The owner is notified twice, and on the first call x already sits in the list with a null Parent. The second call is the only one that describes the finished state.

Adding is the other half of the need. The list offers Insert and Add, each for one item. A caller with ten new children has to loop, which gives ten notifications. If the seventh is null or already has a parent, the first six are attached when the exception comes out, and the caller has to undo them. Only the list can check the whole sequence before touching anything and then signal once, so the operation belongs here.

The root of it is the coupling, so I start by separating the signal from the link. A small private InvalidateOwner holds the null-owner test and the InvalidateChildren call. OnItemAdded and OnItemRemoved keep their names and their effect by setting the parent and then calling it. Single-item paths that go through them behave as before, while multi-item paths can call SetParent directly for each item and finish with one InvalidateOwner.

I considered a begin and end update pair with a counter that holds back the notification. It would cover any mixture of operations, but it puts the burden on callers. An exception between the two calls would leave the owner never told, and a Refresh in the middle would probably skip children that have changed. Whole operations that finish before they return have no such open state, so I prefer them even though they cover fewer combinations.

For adding, InsertRange takes an index and a sequence, and AddRange is the same thing at the end of the list. InsertRange first copies the sequence into its own list. This matters because the argument may be lazy: enumerating it once to check and again to insert could yield different items. After the copy, every item is checked, then the whole copy goes into the list, then the parents are set, and only then is the owner notified.

The checks for one item are null and an existing Parent, and the setter and Insert spell them out separately with the same exception texts and different log texts. A third copy would be hard to justify, so I move them into CheckCanAttach, which takes the log text as an argument. The setter still logs "List indexer set failed" and Insert still logs "List.Insert failed", with the same exception types and messages. In the setter the check still runs only when the new value differs from the old item, so assigning the same instance remains a no-op.

A sequence brings one case that single inserts do not have. With a real owner, inserting a twice fails the second time because a's Parent is set by then. In a bulk insert no parent is set until all checks are done, so for the sequence a, b, a the Parent check passes all three times and a would be stored twice. I therefore keep a set of items already seen and reject a repeat with an ArgumentException that is logged first, like the other rejections. The set uses the item type's own equality, which is probably plain reference identity; that is worth a quick check.

The index needs no test of its own. The underlying InsertRange refuses a position outside the list before it changes anything, and it runs before any SetParent call, so a bad index leaves list and links untouched. It also refuses a bad index for an empty sequence, which is why I call it before the early return. An empty sequence at a valid index changes nothing and so does not notify. A null sequence fails with an ArgumentNullException from the copying constructor, again before any change.

In numbers, take an owner with no children. Adding a, b and c one by one gives three notifications, and AddRange with the same three gives one, sent when all three are stored and linked. If c already belongs to another parent, the loop leaves a and b attached, whereas AddRange throws with the list still empty and a and b still without a parent. Clearing three children goes from three notifications to one, and replacing one child goes from two to one.

Fewer calls to InvalidateChildren should be harmless to the owner. The description at the top of the class says the call exists so that the next Refresh revisits the children, which suggests it marks state and does not count calls. I should still confirm that it does nothing cumulative. The Children property on ViewModelItem builds the list with the item itself as owner, so the null-owner case is not the usual route, but InvalidateOwner keeps it safe: parents are set to null and nobody is notified.

Several comments have to follow the behaviour. The class description should state the single notification at the end and name the bulk methods among those that reject items. The setter's remark about invalidating twice and the one in Clear about a call per item both become false, so they are rewritten. I leave out a bulk counterpart for removing part of the list: clearing covers the whole-list case, and a partial one can use the same split later if somebody needs it.

Tests should pin down the count and the moment of the notification. For AddRange, Clear and the setter, I would check that the owner is invalidated exactly once and that every Parent is final by then. For failures, a null, an already parented item, a repeated item and an index past the end should each leave the list and all Parent values as they were, with no notification. An InsertRange at index 1 into a, d with b, c should give a, b, c, d. Clearing an empty list and adding an empty sequence should both stay silent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ViewModelItem's child collection and the children's Parent links in step. Each insertion
- * sets the item's parent to the owner, each removal clears it, and both call the owner's
- * InvalidateChildren so its next Refresh revisits the children. Insert, Add and the indexer setter
+ * sets the item's parent to the owner and each removal clears it. An operation that changes the
+ * list calls the owner's InvalidateChildren once, after the list and all parent links are final, no
+ * matter how many items it touches, so the owner's next Refresh revisits the children. Insert, Add,
+ * InsertRange, AddRange and the indexer setter
  * reject null and any item that already has a parent. Each rejection is logged through one static
  * logger before the exception is thrown.
  */
@@ -34,24 +36,12 @@
                 var oldItem = items[index];
                 if (oldItem != value)
                 {
-                    if (value == null)
-                    {
-                        var argEx = new ArgumentNullException("The item can not be null!");
-                        logger.LogError(argEx, "List indexer set failed");
-                        throw argEx;
-                    }
-
-                    if (value.Parent != null)
-                    {
-                        var argEx = new ArgumentException("The item is already a child of another ViewModelItem!");
-                        logger.LogError(argEx, "List indexer set failed");
-                        throw argEx;
-                    }
-
-                    // The new item is stored before the callbacks run, and the old item is
-                    // detached before the new one is attached, so the owner is invalidated twice.
+                    CheckCanAttach(value, "List indexer set failed");
+
+                    // The new item is stored before any parent changes, and the old item is
+                    // detached before the new one is attached. The owner is invalidated once, last.
                     items[index] = value;
-                    OnItemRemoved(oldItem);
+                    oldItem.SetParent(null);
                     OnItemAdded(value);
                 }
             }
@@ -63,23 +53,48 @@
         protected void OnItemAdded(ViewModelItem item)
         {
             item.SetParent(owner);
+            InvalidateOwner();
+        }
+
+        protected void OnItemRemoved(ViewModelItem item)
+        {
+            item.SetParent(null);
+            InvalidateOwner();
+        }
+
+        // Kept apart from the parent links so that an operation on several items can update all of
+        // them first and then invalidate once.
+        private void InvalidateOwner()
+        {
             if (owner != null)
                 owner.InvalidateChildren();
         }
 
-        protected void OnItemRemoved(ViewModelItem item)
-        {
-            item.SetParent(null);
-            if (owner != null)
-                owner.InvalidateChildren();
-        }
-
         public ChildItemList(ViewModelItem owner)
         {
             this.owner = owner;
         }
 
         private readonly List<ViewModelItem> items = new List<ViewModelItem>();
+
+        // Rejects null and an item that already has a parent. The failure text goes to the log.
+        private static void CheckCanAttach(ViewModelItem item, string failure)
+        {
+            if (item == null)
+            {
+                var argEx = new ArgumentNullException("The item can not be null!");
+                logger.LogError(argEx, failure);
+                throw argEx;
+            }
+
+            if (item.Parent != null)
+            {
+                var argEx = new ArgumentException("The item is already a child of another ViewModelItem!");
+                logger.LogError(argEx, failure);
+                throw argEx;
+            }
+        }
+
         public int IndexOf(ViewModelItem item)
         {
             return items.IndexOf(item);
@@ -87,24 +102,44 @@
 
         public void Insert(int index, ViewModelItem item)
         {
-            if (item == null)
-            {
-                var argEx = new ArgumentNullException("The item can not be null!");
-                logger.LogError(argEx, "List.Insert failed");
-                throw argEx;
-            }
-
             // This also rejects an item already in this same list, because its Parent is already
             // set.
-            if (item.Parent != null)
-            {
-                var argEx = new ArgumentException("The item is already a child of another ViewModelItem!");
-                logger.LogError(argEx, "List.Insert failed");
-                throw argEx;
-            }
+            CheckCanAttach(item, "List.Insert failed");
 
             items.Insert(index, item);
             OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Inserts the items in their order, starting at the index. Either all of them become
+        /// children or none does, and the owner is invalidated once.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ViewModelItem> newItems)
+        {
+            // The sequence is read once and completely before anything changes.
+            var added = new List<ViewModelItem>(newItems);
+            var seen = new HashSet<ViewModelItem>();
+            foreach (var item in added)
+            {
+                CheckCanAttach(item, "List.InsertRange failed");
+
+                // A repeated item has no parent yet, so the check above does not catch it.
+                if (!seen.Add(item))
+                {
+                    var argEx = new ArgumentException("The item occurs more than once in the inserted items!");
+                    logger.LogError(argEx, "List.InsertRange failed");
+                    throw argEx;
+                }
+            }
+
+            // An index out of range fails here, before any parent is set.
+            items.InsertRange(index, added);
+            if (added.Count == 0)
+                return;
+
+            foreach (var item in added)
+                item.SetParent(owner);
+            InvalidateOwner();
         }
 
         public void RemoveAt(int index)
@@ -119,17 +154,22 @@
             Insert(items.Count, item);
         }
 
+        public void AddRange(IEnumerable<ViewModelItem> newItems)
+        {
+            InsertRange(items.Count, newItems);
+        }
+
         public void Clear()
         {
             if (Count > 0)
             {
-                // The items are copied out before the list is emptied, so every callback sees the
-                // list already cleared. Each removed item triggers its own InvalidateChildren call
-                // on the owner.
+                // The items are copied out before the list is emptied, so every parent change sees
+                // the list already cleared. The owner is invalidated once, after all of them.
                 var array = items.ToArray();
                 items.Clear();
                 foreach (var item in array)
-                    OnItemRemoved(item);
+                    item.SetParent(null);
+                InvalidateOwner();
             }
         }
 
